The common data access contract can only hand out one document number per call, in each of its three forms: on its own, inside a transaction on a database, and inside a transaction on a connection. Code that needs numbers for a batch of new records has to write its own loop each time. We want to ask for a given count of numbers of one type in a single call, in all three forms, and get them back in the order they were generated. Zero should give an empty result and a negative count should be rejected. Existing callers and implementations must keep working untouched.

The contract declares GenNextNumStr three times: with only a number type and whLoginID, with a DataBase and a DbTransaction in front, and with a DbConnection and a DbTransaction in front. Every one returns a single string. There is no form that takes a count, so anything that creates several records at once has to loop by hand, choose its own list handling and decide for itself what a count of zero or less means. The port logic already draws its PortID through the DataBase form inside a transaction, so drawing numbers as part of a larger write is a normal use here.

The obvious place for a count would be three more members on ICommonMethodDA. I decide against that, because CommonMethodDA in the PostgreSQL layer implements this interface and would stop compiling until it gained matching methods. Giving the new members a body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to check. An extra optional parameter on the present methods is no better, since it changes the signatures an implementation has to match.

Extension methods on the interface avoid all of this. A static class, CommonMethodDAExtensions, sits in the same namespace and offers GenNextNumStrList in three overloads that mirror the three existing forms, with count placed just before whLoginID. Each overload only forwards to the matching GenNextNumStr, so the numbering rules stay with the implementation. The name differs from GenNextNumStr because the return type differs, and that keeps a list call from being mistaken for a single one. Code that holds an ICommonMethodDA can use it as soon as WMS6.IDAL is imported, which is probably already the case wherever that type is named.

The three overloads share one private helper, DrawNumStrList, which takes the count and a delegate that draws the next number. That way the count check and the loop exist once, and the overloads cannot drift apart on how they treat odd counts. The using lines for System and System.Collections.Generic are already there, so Func, List and ArgumentOutOfRangeException need no new import.

Take a caller that wants three numbers of type "PORT" in a transaction. Today it calls GenNextNumStr(dataBase, tran, "PORT", dataBaseId) three times and collects the strings itself. With the new overload it calls GenNextNumStrList(dataBase, tran, "PORT", 3, dataBaseId) and receives a list of three strings, the first one drawn at index 0. The same three underlying calls happen with the same arguments, so the values are whatever the implementation would have returned anyway.

The edge cases are all about count. With 0 the loop body never runs and the result is an empty list, so a caller with nothing to create needs no special branch and no number is used up. With -1 the helper throws ArgumentOutOfRangeException for count before anything is drawn. I prefer that to quietly returning an empty list, because a negative count can only come from a mistake in the caller's arithmetic.

This does not make the draw a single database operation. It is still one call per number, and in the form without a transaction a failure halfway probably leaves the earlier numbers spent, just as a handwritten loop would. Callers that need all or nothing should use one of the transaction forms, which pass the same tran to every draw. I also do not promise that the numbers are consecutive, because another session may be able to draw in between; the summaries therefore speak only of the order in which they are drawn.

The single-number methods keep their signatures and gain only a remark that points to the matching list form, so someone reading the contract finds it. A test can use a stub implementation that returns an increasing string and records its arguments. It should pin down the order for a count of 3, no calls for 0, the exception with no calls for -1, and that each overload reaches its own GenNextNumStr form with the transaction passed through unchanged.

@@ -31,16 +31,19 @@
         /// <summary>
         /// Generates the next number of the given number type.
         /// </summary>
+        /// <remarks>To draw several numbers, see <see cref="CommonMethodDAExtensions.GenNextNumStrList(ICommonMethodDA, string, int, string)"/>.</remarks>
         string GenNextNumStr(string numType, string whLoginID);
 
         /// <summary>
         /// Generates the next number of the given number type.
         /// </summary>
+        /// <remarks>To draw several numbers, see <see cref="CommonMethodDAExtensions.GenNextNumStrList(ICommonMethodDA, DataBase, DbTransaction, string, int, string)"/>.</remarks>
         string GenNextNumStr(DataBase dataBase, DbTransaction tran, string numType, string whLoginID);
 
         /// <summary>
         /// Generates the next number of the given number type.
         /// </summary>
+        /// <remarks>To draw several numbers, see <see cref="CommonMethodDAExtensions.GenNextNumStrList(ICommonMethodDA, DbConnection, DbTransaction, string, int, string)"/>.</remarks>
         string GenNextNumStr(DbConnection connection, DbTransaction tran, string numType, string whLoginID);
 
         /// <summary>
@@ -228,4 +231,53 @@
         /// </summary>
         int UpdateUDF(string id, UDFInfo udfInfo, string type, string whLoginID, PubParasInfo pubParasInfo);
     }
+
+    /// <summary>
+    /// Batch number generation on top of <see cref="ICommonMethodDA"/>.
+    /// </summary>
+    public static class CommonMethodDAExtensions
+    {
+        /// <summary>
+        /// Generates count numbers of the given number type, in the order they are drawn.
+        /// </summary>
+        public static List<string> GenNextNumStrList(this ICommonMethodDA commonMethod, string numType, int count, string whLoginID)
+        {
+            return DrawNumStrList(count, () => commonMethod.GenNextNumStr(numType, whLoginID));
+        }
+
+        /// <summary>
+        /// Generates count numbers of the given number type, in the order they are drawn.
+        /// </summary>
+        public static List<string> GenNextNumStrList(this ICommonMethodDA commonMethod, DataBase dataBase, DbTransaction tran, string numType, int count, string whLoginID)
+        {
+            return DrawNumStrList(count, () => commonMethod.GenNextNumStr(dataBase, tran, numType, whLoginID));
+        }
+
+        /// <summary>
+        /// Generates count numbers of the given number type, in the order they are drawn.
+        /// </summary>
+        public static List<string> GenNextNumStrList(this ICommonMethodDA commonMethod, DbConnection connection, DbTransaction tran, string numType, int count, string whLoginID)
+        {
+            return DrawNumStrList(count, () => commonMethod.GenNextNumStr(connection, tran, numType, whLoginID));
+        }
+
+        /// <summary>
+        /// Draws count numbers one after another; zero gives an empty list.
+        /// </summary>
+        private static List<string> DrawNumStrList(int count, Func<string> drawNext)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<string> numList = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                numList.Add(drawNext());
+            }
+
+            return numList;
+        }
+    }
 }
